A select field that offers None always shows some text for it. Leaving the label unset or storing an empty one both give the default label, so an author who wants the None entry to appear blank cannot say so. Give authors an explicit, saved choice for a blank None entry that overrides any custom label without discarding it. Selects that do not use it must keep today's labels.

LabelForNone reads the stored label and treats null and empty alike, so either one ends at DefaultLabelForNone, which is "Label_None". The comment there admits the consequence: setting "" cannot blank the label. A blank first entry is an ordinary thing to want in a select, and the definition has no honest way to express it. A label holding a single space does get past the IsNullOrEmpty check, but that is a trick, and since the value is probably used as a label key further on, I don't want authors relying on it.

The obvious shortcut is to tell null from empty and let a stored "" mean blank. I decide against it because saved definitions may already hold an empty label, for instance from an editor whose text box was cleared, and those selects show the default today. They would silently turn blank. A separate boolean called IsNoneLabelBlank keeps the meaning of existing data and makes the intention explicit. It is stored under its own name next to IsNoneEnabled and LabelForNone, and it defaults to false, so a definition that lacks the key behaves as before.

The flag has to take effect inside LabelForNone itself; otherwise every reader of the label would need to know about a second setting. I check it before looking at the stored label, so blank wins over a custom label. The getter only reads, so the custom label stays in the properties and comes back when the flag is switched off. Whether None is offered at all remains a separate question, and the new setter does not touch IsNoneEnabled: blanking the label of a select without None simply has no visible purpose.

With a stored label of "" the present getter gives "Label_None", and with "Label_Any" it gives "Label_Any". With the flag unset both results stay the same. With IsNoneLabelBlank(true), both give an empty string, and so does a select with no stored label. A test should pin those cases, plus turning the flag on and then off over "Label_Any" and getting "Label_Any" back, and a select rebuilt from the same properties still reporting the flag. It should also confirm that an empty label alone still yields the default, since that is the behaviour I am deliberately preserving.

Two comments need to follow the behaviour: the summary on DefaultLabelForNone, which says it is returned whenever no label is stored, and the remark about "", which should point to the new option. The new name only joins the constants in Names, so SelectItemsField, which passes Names.Select to its base constructor, is unaffected. What still has to be checked is how the rendering side treats an empty label; it probably prints nothing, but if it looks every label up as a resource key, it may need to skip empty ones.

@@ -11,7 +11,7 @@
 	public class Select : Field<Select>, IBuild
 	{
         /// <summary>
-        /// Returned by LabelForNone when no label is stored.
+        /// Returned by LabelForNone when no label is stored and the label is not set to be blank.
         /// </summary>
         public const string DefaultLabelForNone = "Label_None";
 
@@ -49,13 +49,41 @@
 
 		#endregion /IsNoneEnabled (IsNoneEnabled)
 
+		#region IsNoneLabelBlank (IsNoneLabelBlank)
+
+        /// <summary>
+        /// Indicates whether the <c>None</c> entry is shown without any text.
+        /// </summary>
+		[Bindable(true)]
+		public bool IsNoneLabelBlank()
+		{
+			return Properties.BoolOrDefault(Names.IsNoneLabelBlank, false).Value;
+		}
+
+        /// <summary>
+        /// Indicates whether the <c>None</c> entry is shown without any text. A stored label is
+        /// kept, and is used again when this is set back to <c>false</c>.
+        /// </summary>
+		public Select IsNoneLabelBlank(bool isNoneLabelBlank)
+		{
+			Properties.Bool(Names.IsNoneLabelBlank, isNoneLabelBlank);
+			return this;
+		}
+
+		#endregion /IsNoneLabelBlank (IsNoneLabelBlank)
+
         [Bindable(true)]
         [LabelEditor]
         public string LabelForNone()
         {
+            if (IsNoneLabelBlank())
+            {
+                return string.Empty;
+            }
+
             var customLabel = Properties.String(Names.LabelForNone);
-            // Both null and empty stored labels fall back to the default, so setting "" cannot
-            // blank the None label.
+            // Both null and empty stored labels fall back to the default, so setting "" does not
+            // blank the None label; IsNoneLabelBlank does.
             if (!string.IsNullOrEmpty(customLabel))
             {
                 return customLabel;
@@ -156,6 +184,7 @@
 			public const string ItemsSource = nameof(ItemsSource);
 			public const string SelectionMappings = nameof(SelectionMappings);
             public const string LabelForNone = nameof(LabelForNone);
+            public const string IsNoneLabelBlank = nameof(IsNoneLabelBlank);
         }
 
 		/// <summary>
